The millisecond fallback of the timer can't be trusted. When the system tick count wraps, a short interval comes out as weeks. If one performance counter reading fails, every timestamp already handed out is measured against a different clock. If the native library is missing, the class fails to initialise instead of falling back. Elapsed times should stay correct across a wrap and across a failed reading, and a missing library should lead to millisecond timing. In that mode timestamps should keep growing past the wrap, and a start later than now should give zero, as it does with the counter.

The class promises elapsed seconds from the performance counter, or from Environment.TickCount when the counter can't be read. The counter path is sound as long as every reading succeeds. The weak part is everything that happens when one doesn't, and I see three separate faults there, the second of which comes from the design: which clock is in use is a flag that can change at any time, while a timestamp is a bare long that says nothing about the clock it came from.

The first fault is the wrap. In TickCount mode GetElapsedSeconds casts both values to uint and takes whichever difference is positive. Take a start of 4294967000 and a current tick count of 500, which is what a wrap 296 ms after the start looks like. The test now > start is false, so the result is start - now, 4294966500 ms, or 4294966.5 s. The true interval is 796 ms. Anything that compares the result with a timeout would see about seven weeks go by in under a second.

The second fault is the switch itself. GetTimestamp assigns isHighResolution from each reading, so one failure returns 0 and moves the whole class to TickCount. Suppose the counter runs at 10 MHz and a caller holds the stamp 5000000000, taken when the tick count was 500000. If another call then flips the flag, that stamp is cut down to the uint 705032704 and compared with a tick count of, say, 501000. The answer is 704531.704 s for an interval of one second. GetElapsedSeconds also ignores the result of its own reading, so a failure there leaves ticks at 0 and the interval is normally clamped to zero.

The third fault is that the two Safe methods catch only EntryPointNotFoundException. If kernel32.dll can't be loaded at all, the runtime throws DllNotFoundException, which passes through Init and the static constructor and makes every use of the class fail with a type initialisation error. That is precisely a case where the counter can't be read, so it belongs in the fallback.

Changing just the last return statement to an unsigned modular subtraction would cure the simple wrap, and it is tempting because it is so small. It would leave the mixing of clocks alone, though, and an interval longer than one full turn of the tick count would still be folded back. I prefer to give the class one timeline: Init picks the clock once, from both the frequency and a trial reading, and after that the unit of a timestamp never changes. GetTimestamp and GetElapsedSeconds then share ReadTicks, and secondsPerTick is 0.001 unless Init replaces it with the counter's value.

For the millisecond clock I keep a 64-bit total and add the modular uint difference since the previous reading each time. It starts from the current tick count, so before any wrap the timestamps are the same numbers as today. In the wrap example the total goes from 4294967000 to 4294967796, the difference is 796, and the result is 0.796 s. The update touches two fields that have to agree, so the tick count is read and the total advanced under one lock. Without it a thread with an older reading could subtract a newer one and add almost a whole turn. The counter path normally never takes that lock.

A reading can still fail after Init has settled on the counter. Returning 0 would turn the next interval into something close to machine uptime, and going back to milliseconds would recreate the mixing. Instead Init records the same moment on both clocks, and a failed reading is estimated as that base plus the elapsed milliseconds converted to counter ticks. In the 10 MHz example, with a base of 4990000000 at 499000 ms, a failure at 501000 ms yields 5010000000. Measured from 5000000000 that is one second, less the tiny calibration offset.

The estimate has limits that I accept. It is only as fine as the tick count, so it may land slightly before a recent real stamp; the existing clamp turns that into zero. The 64-bit total also needs a reading at least once every 2^32 ms, about 49.7 days, to notice each wrap. In millisecond mode ordinary use probably provides that. In counter mode the total isn't advanced by successful readings, so a first failure more than 49.7 days after start would be estimated too low. Refreshing it on every successful call would put a lock on the hot path for a failure that should be very rare, and I don't think that is a good trade.

Two results change visibly in millisecond mode. After a wrap, GetTimestamp carries on above the uint range instead of restarting near zero, which the long return type already allows. And a start that lies after the current time now yields 0 where today it yields the absolute distance. That distance only made sense as an attempt to survive the wrap, and zero is what the counter path already returns. With a working counter, the formula, the offset and the clamp all stay as they are.

Tests should pin down the interval across a wrap, a start in the future giving zero, and a stamp taken before a failed reading still measuring sensibly after it. They need control over both clocks, and since all the state here is private and static that probably means reflection on the fields: setting lastTickCount and totalMilliseconds just behind the live tick count, for instance, with isHighResolution off and secondsPerTick at 0.001. The missing library is harder to stage, so I would check that one by reading the catch clauses.

@@ -1,7 +1,7 @@
 /*
  * Measures elapsed time in seconds with the Windows performance counter, or with
- * Environment.TickCount milliseconds when the counter can't be read. The static constructor reads
- * the counter frequency and calibrates once. Callers take a value from GetTimestamp and later pass
+ * Environment.TickCount milliseconds when the counter can't be read. The static constructor picks
+ * the clock once and calibrates it. Callers take a value from GetTimestamp and later pass
  * it to GetElapsedSeconds.
  */
 using System;
@@ -12,7 +12,14 @@
   internal static class HighResolutionTimer
   {
     private static bool isHighResolution = true;
-    private static double secondsPerTick;
+    // Ticks are milliseconds unless Init finds a working counter, so 1500 ticks gives 1.5 s.
+    private static double secondsPerTick = 0.001;
+    private static readonly object millisecondsLock = new object();
+    private static uint lastTickCount = (uint) Environment.TickCount;
+    private static long totalMilliseconds = lastTickCount;
+    // The same moment on both clocks, used to estimate a counter reading that fails later.
+    private static long baseTicks;
+    private static long baseMilliseconds;
     private static double calibrationOffset = 0.0;
 
     [DllImport("kernel32.dll", EntryPoint = "QueryPerformanceCounter")]
@@ -29,7 +36,9 @@
     private static void Init()
     {
       long frequency = 0;
-      isHighResolution = SafeGetFrequency(ref frequency) != 0;
+      // The choice is final: timestamps already handed out depend on the unit.
+      isHighResolution = SafeGetFrequency(ref frequency) != 0 && SafeGetTicks(ref baseTicks) != 0;
+      baseMilliseconds = ReadMilliseconds();
       if (isHighResolution)
       {
         secondsPerTick = 1.0 / (double) frequency;
@@ -47,32 +56,41 @@
 
     public static long GetTimestamp()
     {
-      if (isHighResolution)
-      {
-        long ticks = 0;
-        isHighResolution = SafeGetTicks(ref ticks) != 0;
-        return ticks;
-      }
-      uint tickCount = (uint) Environment.TickCount;
-      return tickCount;
+      return ReadTicks();
     }
 
     public static double GetElapsedSeconds(long startTimestamp)
     {
-      if (isHighResolution)
+      double seconds = (ReadTicks() - startTimestamp) * secondsPerTick + calibrationOffset;
+      // The negative offset can push very short intervals below zero.
+      if (seconds < 0.0)
+        seconds = 0.0;
+      return seconds;
+    }
+
+    // Returns the current time in the unit that Init chose.
+    private static long ReadTicks()
+    {
+      if (!isHighResolution)
+        return ReadMilliseconds();
+      long ticks = 0;
+      if (SafeGetTicks(ref ticks) != 0)
+        return ticks;
+      double secondsSinceBase = (ReadMilliseconds() - baseMilliseconds) * 0.001;
+      return baseTicks + (long) (secondsSinceBase / secondsPerTick);
+    }
+
+    // Extends TickCount to 64 bits. Each wrap is noticed if there is a reading at least once
+    // every 2^32 ms (about 49.7 days).
+    private static long ReadMilliseconds()
+    {
+      lock (millisecondsLock)
       {
-        long ticks = 0;
-        SafeGetTicks(ref ticks);
-        double seconds = (ticks - startTimestamp) * secondsPerTick + calibrationOffset;
-        // The negative offset can push very short intervals below zero.
-        if (seconds < 0.0)
-          seconds = 0.0;
-        return seconds;
+        uint tickCount = (uint) Environment.TickCount;
+        totalMilliseconds += unchecked(tickCount - lastTickCount);
+        lastTickCount = tickCount;
+        return totalMilliseconds;
       }
-      uint start = (uint) startTimestamp;
-      uint now = (uint) Environment.TickCount;
-      // The millisecond difference is scaled to seconds, so 1500 ticks gives 1.5 s.
-      return (now > start ? now - start : start - now) * 0.001;
     }
 
     private static short SafeGetTicks(ref long value)
@@ -81,10 +99,13 @@
       {
         return HighResolutionTimer.QueryPerformanceCounter(ref value);
       }
+      catch (DllNotFoundException)
+      {
+      }
       catch (EntryPointNotFoundException)
       {
       }
-      // A zero result makes Init and GetTimestamp switch to TickCount mode.
+      // A zero result makes Init choose TickCount mode and ReadTicks estimate the reading.
       value = 0L;
       return 0;
     }
@@ -95,6 +116,9 @@
       {
         return HighResolutionTimer.QueryPerformanceFrequency(ref value);
       }
+      catch (DllNotFoundException)
+      {
+      }
       catch (EntryPointNotFoundException)
       {
       }
